The two custom-field dialogs spell out each field type's screen and value rules in several places that have to agree by hand. The type names appear once in the type picker and again in the row captions. Adding a field turns the picker's position into a type by arithmetic on the enum's numbering. The editor for a value and the code that reads it back are two separate switches, each repeating the "—" placeholder, the date format and the yes/no codes. Gather these rules in one place so they cannot drift apart. Nothing visible or stored should change.

Today the knowledge of what each `CustomFieldType` means on screen is scattered across both windows. In the values window, `BuildAsync` holds a switch that builds an editor for each type. It parses dates with "yyyy-MM-dd" and the invariant culture, puts "—" first in the yes/no and choice lists, and maps "1" and "0" to indexes 1 and 2. A separate private `Read` method, directly after `BuildAsync`, undoes all of this. It formats the date with the same format string and culture, turns indexes 1 and 2 back into "1" and "0", and treats "—" as no value. The two switches are a matched pair, yet each keeps its own copy of every literal. A change to one that misses the other would quietly corrupt stored values.

The definitions window has the same problem with type names. `_type` gets a fixed array of five names. `TypeName` repeats those five names in its own switch for the row captions. `AddAsync` gets the type back with `(CustomFieldType)(_type.SelectedIndex + 1)`. That cast is only right while the list order matches the enum's numbering and the enum starts at one. The doc comment on `_type` has to warn about this coupling, which is a sign the structure carries a rule the code itself does not enforce.

My plan is one small static class in this file, `CustomFieldEditors`, that owns these rules. It holds an array of `(Type, Name)` tuples in display order, a `Name` lookup, and `Create` and `Read` placed side by side. The picker takes its items from the names in that array. `AddAsync` takes the type from the same entry by index, so the picker and the conversion can no longer disagree. The enum's numeric values stop mattering. The placeholder, the date format, the culture and the yes/no codes become private constants, shared by `Create` and `Read`.

I did consider keeping the methods inside their windows and only pulling the literals into constants. That removes the repeated strings, but the picker names and `TypeName` would still be two lists, and the index arithmetic would stay. A table of pairs removes that arithmetic outright. Once the table exists, the editor mapping belongs beside it, because the definitions window and the values window are talking about the same types. Both dialogs live in this file, so a file-local `internal` class is enough. Nothing outside needs to see it.

I also considered leaving `TypeName` and `Read` as thin private wrappers around the new methods. Both are private and each has exactly one caller in this file, so a wrapper would just be another name for the same thing. I remove both and point their one call site each, the row caption in `RefreshAsync` and the dictionary projection in `SaveAsync`, at the shared methods. The public constructors of both windows stay exactly as they are. The product list view and the screenshot module build these windows with a service, an optional product, a user id and a profile code, and they keep compiling and behaving the same.

`Name` must keep the old fallback. `TypeName` sends any type it does not match to "Seçenek listesi", including Choice itself. The new lookup uses `Array.Find` on the tuple array. When nothing matches, that returns the default tuple with a null `Name`, and `?? "Seçenek listesi"` restores the same fallback. For the five listed types the names are the same strings as before, so the row captions do not change.

`Create` is the old switch lifted out unchanged, taking the field view and the stored value as parameters. The arms keep their order and their initializers. That includes setting `ItemsSource` before `SelectedItem` on the choice combo, and the 200-character cap on plain text. Number text still goes through `CustomFieldRules.Display`. The switch still has a target type, now the method's `Control` return type instead of the local variable, so the three arm types still unify. The long comment that explains the mapping moves to `Create`'s summary, and the call site in `BuildAsync` keeps a one-line pointer to it. The accessible name, the `MinHeight` and the `_ctl` registration in `BuildAsync` stay where they are.

`Read` keeps its arm order as well, because that order carries meaning. The `ComboBox cb when f.Type == CustomFieldType.YesNo` guard must come before the general `ComboBox` arm. Otherwise a yes/no field would send "Evet" or "Hayır" instead of "1" or "0". The summary already says this, and it moves along with the method, now saying it reverses `Create` instead of `BuildAsync`. A `TextBox` still returns its text as-is, so an empty number or text box still sends an empty string, not null.

Two examples show the values are the same before and after. Take a Choice field with options [A, B] and a stored value "C". Before, `BuildAsync` produced the items [—, A, B, C] with C selected, and `Read` gave back "C". After, `Create` builds the same list from `None`, the options and the extra value, and `Read` still returns "C" because it is a string different from the placeholder. For a YesNo field storing "0", both versions select index 2, "Hayır", and read back "0". Selecting "—" gives null in both.

For adding a field, say the user picks "Evet / Hayır", the fourth item at index 3. The old code computes `(CustomFieldType)4`, which per the `_type` comment is YesNo. The new code reads `Types[3].Type`, which is `CustomFieldType.YesNo` by construction. If someone later reorders the list, or the enum is renumbered, the new form stays correct and the old one would not. The key generation, the collision suffixes and the option parsing in `AddAsync` are untouched.

One edge case needs a look: the picker with no selection. The old cast would turn index -1 into `(CustomFieldType)0` and hand that to the service. The new indexing would throw instead. The combo is created with `SelectedIndex = 0`, is not editable, and its items are never replaced, so a user probably cannot reach -1. No code in the window clears it. I accept the stricter behaviour rather than adding a guard for a state the dialog does not produce.

Static initialization is not a concern. `_type` is an instance field initializer that reads `CustomFieldEditors.Types`. The first access runs the static class's initializer, which fills the array before `Select` runs. The array is `readonly` but its elements could still be reassigned. It is file-internal and only read, so I do not wrap it in a read-only collection.

The comment on `_type` has to change, because it describes the `SelectedIndex + 1` conversion, which is going away. The new comment says the items and the conversion come from the same table. The summary of the removed `TypeName` goes with it, and its fallback note moves to `Name`. The file header still describes how values travel as strings, and that stays true because the formats are unchanged.

A test should pin the round trip. For each type, `Read(f, Create(f, value))` should return the value for "2024-03-05", "1", "0", an option, a value missing from the options, and null where it applies. It should also check that `Types` covers every enum member exactly once, and that `Name` returns "Seçenek listesi" for a value that is not defined.

@@ -77,20 +77,9 @@
         foreach (var v in vals)
         {
             var f = v.Field;
-            // For Date, a stored value not in exact yyyy-MM-dd form leaves the picker empty, and
-            // Read then returns null for it. For YesNo, index 0 is the "—" placeholder, "1"
-            // selects index 1 and "0" selects index 2. For Choice, a stored value missing from the
-            // options is appended so it stays selected: options [A, B] with stored "C" give items
-            // [—, A, B, C] with C selected. Number text goes through CustomFieldRules.Display, and
-            // plain text is capped at 200 characters.
-            Control ctl = f.Type switch
-            {
-                CustomFieldType.Date => new DatePicker { SelectedDateFormat = DatePickerFormat.Short, SelectedDate = DateTime.TryParseExact(v.Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d) ? d : null },
-                CustomFieldType.YesNo => new ComboBox { ItemsSource = new[] { "—", "Evet", "Hayır" }, SelectedIndex = v.Value == "1" ? 1 : v.Value == "0" ? 2 : 0 },
-                CustomFieldType.Choice => new ComboBox { ItemsSource = new[] { "—" }.Concat(f.Options).Concat(v.Value != null && !f.Options.Contains(v.Value) ? [v.Value] : Array.Empty<string>()).ToList(), SelectedItem = v.Value ?? "—" },
-                CustomFieldType.Number => new TextBox { Text = v.Value == null ? "" : CustomFieldRules.Display(f.Type, v.Value, null) },
-                _ => new TextBox { Text = v.Value ?? "", MaxLength = 200 }
-            };
+            // CustomFieldEditors.Create picks the editor by field type; its summary describes how
+            // stored values map onto each editor.
+            Control ctl = CustomFieldEditors.Create(f, v.Value);
             // Gives assistive technology the field label as the editor's accessible name.
             AutomationProperties.SetName(ctl, f.Label);
             ctl.MinHeight = 42;
@@ -98,26 +87,13 @@
             _form.Children.Add(Pane.Field(f.Label + (string.IsNullOrEmpty(f.Unit) ? "" : " (" + f.Unit + ")"), ctl));
         }
     }
-    /// <summary>
-    /// Reverses BuildAsync's mapping. Arms are tried in order, so the YesNo guard must come before
-    /// the general ComboBox arm; otherwise a yes/no field would return "Evet" or "Hayır" instead of
-    /// "1"/"0". A TextBox returns its text as-is, including an empty string.
-    /// </summary>
-    private string? Read(CustomFieldView f, FrameworkElement c) => c switch
-    {
-        DatePicker p => p.SelectedDate?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-        ComboBox cb when f.Type == CustomFieldType.YesNo => cb.SelectedIndex == 1 ? "1" : cb.SelectedIndex == 2 ? "0" : null,
-        ComboBox cb => cb.SelectedItem is string s && s != "—" ? s : null,
-        TextBox t => t.Text,
-        _ => null
-    };
     private async Task SaveAsync()
     {
         try
         {
             // Every editor is sent, including unset ones as null. On PosException the window stays
             // open and shows the message in the Danger brush.
-            await _svc.SetValuesAsync(_p.Id, _ctl.ToDictionary(kv => kv.Key, kv => Read(kv.Value.F, kv.Value.Ctl)), _user);
+            await _svc.SetValuesAsync(_p.Id, _ctl.ToDictionary(kv => kv.Key, kv => CustomFieldEditors.Read(kv.Value.F, kv.Value.Ctl)), _user);
             Pane.Finish(this, true);
         }
         catch (PosException ex) { _status.Text = ex.Message; _status.Foreground = Ui.Res<System.Windows.Media.Brush>("Danger"); }
@@ -135,10 +111,10 @@
     /// </summary>
     private readonly TextBox _label = new() { MaxLength = 60 }, _options = new() { MaxLength = 600 }, _unit = new() { MaxLength = 12 };
     /// <summary>
-    /// AddAsync converts SelectedIndex + 1 to CustomFieldType, so this item order must match the
-    /// enum order that TypeName uses: Text, Number, Date, YesNo, Choice.
-    /// </summary>
-    private readonly ComboBox _type = new() { ItemsSource = new[] { "Metin", "Sayı", "Tarih", "Evet / Hayır", "Seçenek listesi" }, SelectedIndex = 0 };
+    /// Items come from CustomFieldEditors.Types, and AddAsync takes the type from the same entry by
+    /// index, so the listed names and the chosen type cannot drift apart.
+    /// </summary>
+    private readonly ComboBox _type = new() { ItemsSource = CustomFieldEditors.Types.Select(t => t.Name).ToArray(), SelectedIndex = 0 };
     private readonly StackPanel _rows = new();
     private readonly TextBlock _status = Ui.Text("", 13);
     public CustomFieldDefsWindow(ICustomFieldService svc, Guid? user, string profileCode)
@@ -179,10 +155,6 @@
         Loaded += async (_, _) => await RefreshAsync();
     }
     /// <summary>
-    /// Any type not matched earlier, including Choice, falls to "Seçenek listesi".
-    /// </summary>
-    private static string TypeName(CustomFieldType t) => t switch { CustomFieldType.Text => "Metin", CustomFieldType.Number => "Sayı", CustomFieldType.Date => "Tarih", CustomFieldType.YesNo => "Evet / Hayır", _ => "Seçenek listesi" };
-    /// <summary>
     /// Builds a field key from a label. After lower-casing, Turkish letters map to ASCII and every
     /// other non-ASCII-alphanumeric becomes "_". Example: "Raf Ömrü (gün)" becomes
     /// "raf_omru__gun_", is trimmed to "raf_omru__gun", and collapses to "raf_omru_gun".
@@ -211,7 +183,7 @@
         {
             var grid = Pane.Cols(3, 1.8, 3, -1);
             Pane.At(grid, 0, Pane.Cell(f.Label + (f.IsActive ? "" : " (pasif)"), 14, bold: true, brush: f.IsActive ? null : "InkSoft"));
-            Pane.At(grid, 1, Pane.Cell(TypeName(f.Type) + (string.IsNullOrEmpty(f.Unit) ? "" : " · " + f.Unit), 13, brush: "InkSoft"));
+            Pane.At(grid, 1, Pane.Cell(CustomFieldEditors.Name(f.Type) + (string.IsNullOrEmpty(f.Unit) ? "" : " · " + f.Unit), 13, brush: "InkSoft"));
             Pane.At(grid, 2, Pane.Cell(f.Options.Count == 0 ? "" : string.Join(", ", f.Options), 13, brush: "InkSoft"));
             var act = Pane.Small(f.IsActive ? "Pasif yap" : "Etkinleştir", "GhostBtn");
             act.Width = 108;
@@ -235,7 +207,7 @@
     {
         try
         {
-            var type = (CustomFieldType)(_type.SelectedIndex + 1);
+            var type = CustomFieldEditors.Types[_type.SelectedIndex].Type;
             // Options are parsed only for Choice, split on comma, semicolon or newline, trimmed,
             // with empties dropped: "A, B;;C" gives three options. Other types send null.
             var opts = type == CustomFieldType.Choice ? _options.Text.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : null;
@@ -269,3 +241,59 @@
         catch (PosException ex) { Say(ex.Message, true); }
     }
 }
+
+/// <summary>
+/// Single home for what each CustomFieldType means on screen: the name shown in the definitions
+/// window, the editor built for a stored value, and the string read back from that editor.
+/// </summary>
+internal static class CustomFieldEditors
+{
+    /// <summary>Placeholder item that stands for "no value" in every combo box.</summary>
+    private const string None = "—";
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string Yes = "1", No = "0";
+    private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Type names in the order the definitions window lists them. The type is taken from the
+    /// tuple, not from the item position, so this order does not have to follow the enum.
+    /// </summary>
+    public static readonly (CustomFieldType Type, string Name)[] Types =
+    [
+        (CustomFieldType.Text, "Metin"),
+        (CustomFieldType.Number, "Sayı"),
+        (CustomFieldType.Date, "Tarih"),
+        (CustomFieldType.YesNo, "Evet / Hayır"),
+        (CustomFieldType.Choice, "Seçenek listesi")
+    ];
+    /// <summary>Any type missing from Types falls back to "Seçenek listesi", the name Choice also has.</summary>
+    public static string Name(CustomFieldType t) => Array.Find(Types, x => x.Type == t).Name ?? "Seçenek listesi";
+    /// <summary>
+    /// Builds the editor for one stored value. For Date, a value not in exact yyyy-MM-dd form leaves
+    /// the picker empty, and Read then returns null for it. For YesNo, index 0 is the "—"
+    /// placeholder, "1" selects index 1 and "0" selects index 2. For Choice, a stored value missing
+    /// from the options is appended so it stays selected: options [A, B] with stored "C" give items
+    /// [—, A, B, C] with C selected. Number text goes through CustomFieldRules.Display, and plain
+    /// text is capped at 200 characters.
+    /// </summary>
+    public static Control Create(CustomFieldView f, string? value) => f.Type switch
+    {
+        CustomFieldType.Date => new DatePicker { SelectedDateFormat = DatePickerFormat.Short, SelectedDate = DateTime.TryParseExact(value, DateFormat, Inv, System.Globalization.DateTimeStyles.None, out var d) ? d : null },
+        CustomFieldType.YesNo => new ComboBox { ItemsSource = new[] { None, "Evet", "Hayır" }, SelectedIndex = value == Yes ? 1 : value == No ? 2 : 0 },
+        CustomFieldType.Choice => new ComboBox { ItemsSource = new[] { None }.Concat(f.Options).Concat(value != null && !f.Options.Contains(value) ? [value] : Array.Empty<string>()).ToList(), SelectedItem = value ?? None },
+        CustomFieldType.Number => new TextBox { Text = value == null ? "" : CustomFieldRules.Display(f.Type, value, null) },
+        _ => new TextBox { Text = value ?? "", MaxLength = 200 }
+    };
+    /// <summary>
+    /// Reverses Create. Arms are tried in order, so the YesNo guard must come before the general
+    /// ComboBox arm; otherwise a yes/no field would return "Evet" or "Hayır" instead of "1"/"0".
+    /// A TextBox returns its text as-is, including an empty string.
+    /// </summary>
+    public static string? Read(CustomFieldView f, FrameworkElement c) => c switch
+    {
+        DatePicker p => p.SelectedDate?.ToString(DateFormat, Inv),
+        ComboBox cb when f.Type == CustomFieldType.YesNo => cb.SelectedIndex == 1 ? Yes : cb.SelectedIndex == 2 ? No : null,
+        ComboBox cb => cb.SelectedItem is string s && s != None ? s : null,
+        TextBox t => t.Text,
+        _ => null
+    };
+}
